A biome's regions are bare longitude/latitude rectangles, and neither a region nor a biome can say whether, or how strongly, it applies at a given position. Any caller has to compare the bounds itself and can only get a hard yes or no, so neighbouring biomes meet in an abrupt line. Let a region optionally carry a soft border outside its rectangle, and let callers ask a region or a whole biome for its strength at a position, from 0 to 1. Copies must keep the border. Regions created as today stay hard-edged, and terrain generation itself does not change yet.

Region today is a container for four floats. The constructor stores the bounds, Clone passes the same four to a new instance, and that is all the type does. The header says Biome holds the longitude/latitude regions it covers, yet the only question it advertises for callers is IsContainsGPUDec, which is about decorations. Coverage, the thing a region exists to describe, is left for others to work out from raw fields.

That has two costs. Each caller that wants to know whether a position belongs to a biome must write its own comparisons, with its own choice about whether an edge counts as inside. And since a region holds only its bounds, the answer can only be in or out. Two biomes sharing a border then switch at one longitude, with nothing in the data to express a gradual handover.

I want the data and the question to live together. Region gets a FadeWidth, in the same units as its bounds, and a GetWeight that turns a position into a number from 0 to 1. Biome gets GetRegionWeight, which asks each of its regions. A plain Contains returning a bool would be smaller, but it would only centralise the hard edge; a weight of 1 already means inside, so the number covers that need too.

The first real choice is where the fade lies. Fading inward would keep a region within its rectangle, but the weight would reach 0 exactly on the edge, so two regions sharing that edge would both give 0 there and leave a seam no biome claims. Fading outward keeps the whole rectangle at 1, edge included, and lets the bands of neighbours overlap. With one region over longitudes 0 to 10 and another over 10 to 20, both give 1 at longitude 10, which a caller can normalise to equal shares.

Take a region with longitude 0 to 10, latitude 0 to 10 and a fade of 4, and the position 12, 5. With the present type there is no way to state the fade, and comparing against the bounds only says the position is outside. Under the new lines the longitude gap is the larger of -12 and 2, so 2, and the latitude gap is -5. The larger of those is 2, and the weight is 1 minus 2/4, which is 0.5. With a fade of 0 the same position gives 0, because a gap of 2 is not below the fade width.

For corners I take the larger of the two axis gaps. The position 12, 13 has gaps of 2 and 3, so it gets 1 minus 3/4, or 0.25. A Euclidean distance would round the corners of the band, but the region is a rectangle, and the larger gap keeps every line of equal weight a rectangle around it. It also avoids a square root in something a generator may well call once per column.

The order of the checks matters. A gap of 0 or less returns 1 first, so edges count as inside whatever the fade. Only then is the gap compared with FadeWidth, and a gap at or beyond it returns 0. That makes a zero width safe without a special case, since the division is reached only when the fade is larger than a positive gap. A negative width behaves like zero for the same reason, so the constructor can go on storing what it is given.

Reversed bounds need explicit care, because the class comment says the constructor does not check that each minimum is below its maximum. With longitudes from 10 down to 5, longitude 7 has gaps of 3 and 2. Without a check, a fade of 5 would yield 0.4 for a rectangle that contains no position at all. So GetWeight returns 0 when either pair is reversed. I considered reading a reversed longitude pair as a region crossing the date line, but nothing here says the values are degrees or where they wrap, so I compare them as plain numbers and say so in the comment.

Existing callers must not notice any of this. The four-argument constructor keeps its signature and hands 0f to a new five-argument one, so a region built the present way has the same bounds and a hard edge. An optional parameter would have been shorter, but it would replace the four-argument constructor in the compiled assembly and break code built against it. The overload avoids that.

Clone is the place that is easy to miss. It names each bound explicitly, so if it kept calling the four-argument constructor, it would compile and silently return a hard-edged copy: the region above would give 0.5 at 12, 5 and its clone 0. It has to pass FadeWidth along, and its comment counting four fields has to say five. The header promises that copying a biome gives a deep copy, and a dropped fade would make that false.

For the whole biome I take the highest weight among its regions, not the sum. Regions of one biome can overlap or touch, and a sum could exceed 1 exactly where they do, making the biome look stronger at its internal joins. A biome with no regions gives 0, as it covers nothing. The generator reads biome settings such as Curve and NoiseParam directly and nothing here alters those, so its output stays put until someone chooses to use the weight. If regions are saved anywhere, that code probably writes the bounds by hand and would need to learn about FadeWidth; that still has to be checked.

Tests should pin the weight at an interior position, on an edge, halfway through the band, at a corner and exactly at the fade width, where it must be 0. They should also cover a four-argument region just outside its edge, reversed bounds with a wide fade, and a clone giving the same weight in the band as its source. At biome level, two overlapping regions should give no more than 1, and an empty region list should give 0.

@@ -3,15 +3,17 @@
  * terrain-feature rules, texture and decoration parameter lists, and optional curve, noise,
  * erosion and shore settings, each paired with its own active flag. The copy constructor and Clone
  * give a deep copy, so edits to a copy never reach the source's lists or setting objects.
- * IsContainsGPUDec lets callers check whether any decoration is flagged for the GPU.
+ * IsContainsGPUDec lets callers check whether any decoration is flagged for the GPU, and
+ * GetRegionWeight tells them how strongly the biome's regions apply at a longitude and latitude.
  */
 namespace VoxelTerrainCore.AutoCreateTerrain
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
-    /// A longitude/latitude rectangle; the constructor stores the four bounds as given and does not
-    /// check that each minimum is below its maximum.
+    /// A longitude/latitude rectangle with an optional soft border around it; the constructors store
+    /// the values as given and do not check that each minimum is below its maximum.
     /// </summary>
     public class Region
     {
@@ -19,21 +21,61 @@
         public float MaxLongitude;
         public float MinLatitude;
         public float MaxLatitude;
+        /// <summary>
+        /// Width of the soft border outside the rectangle, in the same units as the bounds; zero or
+        /// less gives a hard edge.
+        /// </summary>
+        public float FadeWidth;
 
+        /// <summary>
+        /// Creates a region with a hard edge.
+        /// </summary>
         public Region(float minLongitude, float maxLongitude, float minLatitude, float maxLatitude)
+            : this(minLongitude, maxLongitude, minLatitude, maxLatitude, 0f)
+        {
+        }
+
+        public Region(float minLongitude, float maxLongitude, float minLatitude, float maxLatitude, float fadeWidth)
         {
             this.MinLongitude = minLongitude;
             this.MaxLongitude = maxLongitude;
             this.MinLatitude = minLatitude;
             this.MaxLatitude = maxLatitude;
+            this.FadeWidth = fadeWidth;
         }
 
         /// <summary>
-        /// All four fields are floats, so the returned Region shares nothing with this one.
+        /// Gives 1 inside the rectangle and on its edges, falling in a straight line to 0 at
+        /// FadeWidth outside it. Coordinates are compared as plain numbers, with no wrap-around, and
+        /// a region whose minimum is above its maximum gives 0 everywhere.
+        /// </summary>
+        public float GetWeight(float longitude, float latitude)
+        {
+            if (this.MinLongitude > this.MaxLongitude || this.MinLatitude > this.MaxLatitude)
+            {
+                return 0f;
+            }
+            // A gap is positive outside the bounds; the larger one keeps the border rectangular.
+            float longitudeGap = Math.Max(this.MinLongitude - longitude, longitude - this.MaxLongitude);
+            float latitudeGap = Math.Max(this.MinLatitude - latitude, latitude - this.MaxLatitude);
+            float gap = Math.Max(longitudeGap, latitudeGap);
+            if (gap <= 0f)
+            {
+                return 1f;
+            }
+            if (gap >= this.FadeWidth)
+            {
+                return 0f;
+            }
+            return 1f - (gap / this.FadeWidth);
+        }
+
+        /// <summary>
+        /// All five fields are floats, so the returned Region shares nothing with this one.
         /// </summary>
         public Region Clone()
         {
-            return new Region(this.MinLongitude, this.MaxLongitude, this.MinLatitude, this.MaxLatitude);
+            return new Region(this.MinLongitude, this.MaxLongitude, this.MinLatitude, this.MaxLatitude, this.FadeWidth);
         }
     }
 
@@ -102,6 +144,20 @@
         }
 
         /// <summary>
+        /// Gives the highest weight any region has at the position, so overlapping regions never add
+        /// up to more than 1; a biome without regions gives 0.
+        /// </summary>
+        public float GetRegionWeight(float longitude, float latitude)
+        {
+            float weight = 0f;
+            foreach (Region region in this.RegionList)
+            {
+                weight = Math.Max(weight, region.GetWeight(longitude, latitude));
+            }
+            return weight;
+        }
+
+        /// <summary>
         /// Stops at the first decoration with isGPU set; an empty list gives false.
         /// </summary>
         public bool IsContainsGPUDec()
